The trip tests say too little about numbering once a trip has been saved. The checks that end the delete scenarios and the inward modify look only at status or date, so an update or delete that used up a number would pass unnoticed. Nothing follows the numbers from one screen to the next, or checks a refused save for a lost number. Please cover that the challan, other-trip and without-GST screens draw consecutive numbers from one series, that inward trips keep their own, and that updates, deletes and refused saves take none. Gaps or repeats in trip numbers confuse the books.

The fixture already has a way to ask for the stored number: Series returns Reference_No for a transaction description in session 2026-2027. The places where the scenarios finish do not use it. The challan scenario ends on TH_THStatus being D, the inward one ends on the ASITH row being D, the other-trip one ends on the same status for its own type, and the without-GST one does the same for type TH. The inward modify scenario ends on the ledger date of the account row. None of these says anything about numbering at that point.

That matters because a delete or an update goes through the same form as a new save, and probably through neighbouring code. If the statement that raises the series ran on every successful click instead of only on a new trip, each of these endings would still pass. The row would be D, the date would be right, and the next user would find a hole in the sequence.

With values: say the outward series stands at 57 when the challan test reads next. The save stores TH57 and the series should go to 58. If the later modify wrongly raised it to 59 and the delete to 60, the present last line still sees status D and is satisfied. Under the new check the final comparison is 60 against an expected 58, and the test fails with a message naming the modify and the delete. When the program behaves, the value is 58 and nothing else about the scenario changes.

The same one-line check fits the end of the inward delete, the inward update, the other-trip delete and the without-GST delete, since next is in scope in each of them. I put it after the last existing assertion so that all the steps above it are covered by a single read. The price is that a failure in the challan test does not say which of the two steps took the number, but the message names both, and a second read in the middle can come later if it is ever needed.

The second gap is between screens. The without-GST screen opens by showing the OUTWARD TRIP HISTORY number in txtTRIPNO, and it saves under TH plus that number. The challan and the other trip also use TH numbers. Each scenario on its own can only show that its screen moves the number it read itself. It cannot show that a number used on one screen is gone when the next one opens, which is the property that keeps two trips from both being called TH57.

So I want one test that walks through the screens in turn. It starts from both series, saves a challan, then an inward trip, then an other trip, then a trip without GST, and checks the stored number each time. Starting from 57 outward and 31 inward, the expected numbers are TH57, IB31, TH58 and TH59, and the series end at 60 and 32. Putting the inward trip second is deliberate: if it drew from the outward series, the other trip would open on 59 instead of 58.

To state this compactly I need both series at once, so a small helper returns them as a pair, outward first. Comparing the pair catches a step that moves the wrong series as well as one that moves none or moves by two. A plain Series call per check would also work, but every step would need two assertions and it would be easy to leave out the one for the series that should stand still.

I also need the number that was actually stored, not the one in the text box. The box only shows what the screen read on opening. A lookup by trip type and vehicle does the job, because every seeded vehicle has its own random suffix. It also insists on exactly one row, so a save that wrote the trip twice is not hidden by looking at the first row alone. For the inward trip this holds as long as one line is added, which is what the test does.

Each step seeds its own masters instead of sharing one set. One vehicle would be shorter, but then a rule about several trips of a vehicle on one day could get mixed up with a numbering test. The separate suffixes keep the lookups independent, and the numbering is the only thing that links the steps.

Refused saves are the third gap. A save that reads and raises the number first and validates afterwards would look right on screen, because the refusal still comes. I cover three of them: a challan with an unknown to-location, and the inward and other-trip screens with no trip line in the grid. After each, the pair must equal the starting one. Then the challan's location is put right and the save must store TH57, the very number that was on offer before the refusals. That last step shows that the number is still usable and not merely that a counter looks unchanged.

I leave the refusal on the without-GST screen out. I do not know for certain what that screen answers when a save has no trip line, and a guessed message text would make the test about wording instead of numbers. Its successful save and its delete are both covered, which is the larger part of the risk. The other-trip refusal is raised with the slip already typed but not added, so the empty grid should be the only reason left; the message for an empty grid on these screens is one the existing refusal tests already assert.

Opening the without-GST screen takes a few unusual lines, because no menu item or button leads to it: it is constructed, given the login form as owner, and shown inside Dialogs.Answer so that a loading message fails the test. A second test now needs exactly that. Copying the lines would also copy the explanation, so I move them into a helper that returns the open form. The scenario that used them inline calls the helper and still goes on to read the series and compare it with txtTRIPNO.

Compatibility is simple. Other fixtures use Seed, Open and FillOutward, and I leave those alone; every new helper is private to this class. No import is needed, since the new code uses only LINQ-free array comparisons, DataTable and the same Ui, Db and Dialogs calls as before. All existing assertions stay, with the same values and messages.

One assumption is worth stating: the expected values are exact, so nothing else may save trips in the same database and session while a test runs. The present comparison of txtTRIPNO with next already depends on that, so the new tests bring no new restriction, though the four-screen walk holds the assumption for longer. If the fixtures were ever run in parallel, these tests would have to be kept apart along with the ones that read the series today.

@@ -92,6 +92,23 @@
         static int Series(string description)
         {
             return Convert.ToInt32(Db.Scalar("select Reference_No from PCSNP_TRANSACTION where Transaction_Description=@d and Session='2026-2027'", "@d", description));
+        }
+
+        /// <summary>
+        /// The outward and the inward series, in that order. Compared as a pair, a step that moves
+        /// the wrong series fails as surely as one that moves none.
+        /// </summary>
+        static int[] BothSeries() { return new[] { Series("OUTWARD TRIP HISTORY"), Series("Inward Reference") }; }
+
+        /// <summary>
+        /// Reads the number stored for the seeded vehicle's only trip of the given type, which must
+        /// be a single row.
+        /// </summary>
+        static string SavedNo(M m, string type)
+        {
+            DataTable t = Db.Table("select TH_No from PCSNP_TRIPHISTORY where TH_Type=@t and TH_VehicleNo=@v", "@t", type, "@v", m.Veh);
+            Assert.That(t.Rows.Count, Is.EqualTo(1), "rows of type " + type);
+            return t.Rows[0]["TH_No"].ToString();
         }
 
         /// <summary>
@@ -218,6 +235,8 @@
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnDELETE")), Is.EqualTo(new[] { "TRIP HISTORY CHALLAN DELETED SUCCESSFULLY" }));
             // Delete marks the row 'D' instead of removing it, so Outward still returns the row.
             Assert.That(Outward(m).Rows[0]["TH_THStatus"], Is.EqualTo("D"));
+            // Still one past the number of the first save.
+            Assert.That(Series("OUTWARD TRIP HISTORY"), Is.EqualTo(next + 1), "the modify and the delete take no number");
         }
 
         [Test]
@@ -325,6 +344,7 @@
             Dialogs.Answer(() => Ui.Click(f, "btnDELETE"));
             Assert.That(Inward(m, "Inward TH").Rows.Cast<DataRow>().Select(r => r["TH_THStatus"].ToString()), Is.All.EqualTo("D"));
             Assert.That(Inward(m, "ASITH").Rows[0]["TH_THStatus"], Is.EqualTo("D"));
+            Assert.That(Series("Inward Reference"), Is.EqualTo(next + 1), "the delete takes no number");
         }
 
         [Test]
@@ -466,6 +486,7 @@
             Assert.That(Convert.ToDecimal(t.Rows[0]["TH_TAX"]), Is.EqualTo(81m), "18% of 2 trips x 5 x 45");
             Assert.That(t.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["TH_Date"]).Date), Is.All.EqualTo(DateTime.Today), "the invoice date");
             Assert.That(Convert.ToDateTime(Db.Scalar("select TH_Date from PCSNP_TRIPHISTORY where TH_Type='ASITH' and TH_No=@n", "@n", "IB" + next)).Date, Is.EqualTo(DateTime.Today.AddDays(-5)));
+            Assert.That(Series("Inward Reference"), Is.EqualTo(next + 1), "the update takes no number");
 
             // An INTRA party's trip loaded next offers the INTRA taxes.
             M n = Seed();
@@ -534,6 +555,7 @@
             Dialogs.Answer(() => Ui.Type(f, "txtTRIPNO", "TH" + next));
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnDELETE")), Is.EqualTo(new[] { "RECORD DELETED SUCCESSFULLY" }));
             Assert.That(Db.Scalar("select TH_THStatus from PCSNP_TRIPHISTORY where TH_Type='Outward TH(O)' and TH_VehicleNo=@v", "@v", m.Veh), Is.EqualTo("D"));
+            Assert.That(Series("OUTWARD TRIP HISTORY"), Is.EqualTo(next + 1), "the delete takes no number");
         }
 
         [Test]
@@ -573,17 +595,23 @@
         }
         // ---------------- trip history without GST ----------------
 
-        [Test]
-        public void TripWithoutGstSavesTripAndPaymentRowsAndDeletes()
-        {
-            LOGIN login = App.SignIn();
-            // Nothing in the program opens this screen: it is constructed as LOGIN constructs
-            // its sibling OUTWARDTRIPHISTORY_OTHER_ (owner, then Show).
+        // Nothing in the program opens this screen: it is constructed as LOGIN constructs
+        // its sibling OUTWARDTRIPHISTORY_OTHER_ (owner, then Show).
+        static OUTWARDTRIPHISTORYWOGST OpenWithoutGst(LOGIN login)
+        {
             OUTWARDTRIPHISTORYWOGST f = new OUTWARDTRIPHISTORYWOGST();
             // The owner is set before Show, and Show runs inside Answer so any message from
             // loading the screen fails the test.
             f.Owner = login;
             Assert.That(Dialogs.Answer(() => f.Show()), Is.Empty);
+            return f;
+        }
+
+        [Test]
+        public void TripWithoutGstSavesTripAndPaymentRowsAndDeletes()
+        {
+            LOGIN login = App.SignIn();
+            OUTWARDTRIPHISTORYWOGST f = OpenWithoutGst(login);
             int next = Series("OUTWARD TRIP HISTORY");
             Assert.That(Ui.Get<TextBox>(f, "txtTRIPNO").Text, Is.EqualTo(next.ToString()));
             M m = Seed();
@@ -662,6 +690,98 @@
             // collected messages are printed only if the status check fails.
             said = Dialogs.Answer(() => Ui.Click(f, "btnDELETE"), "Yes", "OK");
             Assert.That(Db.Scalar("select TH_THStatus from PCSNP_TRIPHISTORY where TH_Type='TH' and TH_No=@n", "@n", "TH" + next), Is.EqualTo("D"), string.Join(" / ", said));
+            Assert.That(Series("OUTWARD TRIP HISTORY"), Is.EqualTo(next + 1), "the delete takes no number");
+        }
+
+        // ---------------- trip numbers across the screens ----------------
+
+        static void FillInwardHeader(Form f, M m)
+        {
+            Ui.Type(f, "txtINVOICENO", "INV" + m.U);
+            Ui.Type(f, "txtVEHICLENO", m.Veh);
+            Ui.Type(f, "txtVEHPROID", m.Party);
+            Ui.Type(f, "txtVEHPRONAME", "NAME " + m.Party);
+        }
+
+        [Test]
+        public void OutwardScreensShareOneSeriesAndInwardKeepsItsOwn()
+        {
+            LOGIN login = App.SignIn();
+            int[] first = BothSeries();
+            // Every screen gets masters of its own, so only the numbering links the four saves.
+            TRIPHISTORYOUTWARD challan = Open<TRIPHISTORYOUTWARD>(login, "tRIPHISTORYOUTWARDToolStripMenuItem");
+            M m = Seed();
+            FillOutward(challan, m);
+            Assert.That(Dialogs.Answer(() => Ui.Click(challan, "btnSAVE")), Is.EqualTo(new[] { "TRIP HISTORY CHALLAN SAVED SUCCESSFULLY" }));
+            Assert.That(SavedNo(m, "Outward TH"), Is.EqualTo("TH" + first[0]));
+            Assert.That(BothSeries(), Is.EqualTo(new[] { first[0] + 1, first[1] }), "after the challan");
+
+            // The inward trip comes between the outward ones: drawing on their series would leave
+            // a gap that the next screen shows.
+            TRIPHISTORYINWARD inward = Open<TRIPHISTORYINWARD>(login, "tRIPHISTORYINWARDToolStripMenuItem");
+            m = Seed();
+            FillInwardHeader(inward, m);
+            AddInwardTrip(inward, m, "10", "50");
+            Assert.That(Dialogs.Answer(() => Ui.Click(inward, "btnSAVE")), Is.EqualTo(new[] { "INWARD TRIP HISTORY RECORD SAVED SUCCESSFULLY" }));
+            Assert.That(SavedNo(m, "Inward TH"), Is.EqualTo("IB" + first[1]));
+            Assert.That(BothSeries(), Is.EqualTo(new[] { first[0] + 1, first[1] + 1 }), "after the inward trip");
+
+            OUTWARDTRIPHISTORY_OTHER_ other = Open<OUTWARDTRIPHISTORY_OTHER_>(login, "btnTRIPHISTORYOTHER");
+            Assert.That(Ui.Get<TextBox>(other, "txtTRIPNO").Text, Is.EqualTo((first[0] + 1).ToString()), "the number after the challan's");
+            m = Seed();
+            Ui.Type(other, "txtVEHICLENO", m.Veh);
+            Ui.Type(other, "txtVEHPROID", m.Party);
+            AddSlip(other, m, "S" + m.U);
+            Assert.That(Dialogs.Answer(() => Ui.Click(other, "btnADDTHTRIP")), Is.Empty);
+            Assert.That(Dialogs.Answer(() => Ui.Click(other, "btnSAVE")), Is.EqualTo(new[] { "OUTWARD TRIP HISTORY RECORD SAVED SUCCESSFULLY" }));
+            Assert.That(SavedNo(m, "Outward TH(O)"), Is.EqualTo("TH" + (first[0] + 1)));
+
+            OUTWARDTRIPHISTORYWOGST plain = OpenWithoutGst(login);
+            Assert.That(Ui.Get<TextBox>(plain, "txtTRIPNO").Text, Is.EqualTo((first[0] + 2).ToString()), "the number after the other trip's");
+            m = Seed();
+            Ui.Type(plain, "txtVEHICLENO", m.Veh);
+            Ui.Get<ComboBox>(plain, "cmbFROMLOCATION").Text = m.From;
+            Ui.Get<ComboBox>(plain, "cmbTOLOCATION").Text = m.To;
+            Ui.Type(plain, "txtVehTripRate", "170");
+            Assert.That(Dialogs.Answer(() => Ui.Click(plain, "btnADDTHTRIP")), Is.Empty);
+            Ui.Get<ComboBox>(plain, "cmbPMTRECPTNAME").Text = "DIESEL";
+            Ui.Get<ComboBox>(plain, "cmbPMTRCPTTYPE").Text = "PAYMENT";
+            Ui.Type(plain, "txtPMTRCPTAMT", "500");
+            Assert.That(Dialogs.Answer(() => Ui.Click(plain, "btnPMTRECPTADD")), Is.Empty);
+            Assert.That(string.Join(" / ", Dialogs.Answer(() => Ui.Click(plain, "btnSAVE"))), Does.Contain("SAVED SUCCESSFULLY"));
+            Assert.That(SavedNo(m, "TH"), Is.EqualTo("TH" + (first[0] + 2)));
+            Assert.That(BothSeries(), Is.EqualTo(new[] { first[0] + 3, first[1] + 1 }), "three outward trips and one inward");
+        }
+
+        [Test]
+        public void RefusedSavesTakeNoNumber()
+        {
+            LOGIN login = App.SignIn();
+            int[] first = BothSeries();
+            TRIPHISTORYOUTWARD challan = Open<TRIPHISTORYOUTWARD>(login, "tRIPHISTORYOUTWARDToolStripMenuItem");
+            M m = Seed();
+            FillOutward(challan, m);
+            Ui.Type(challan, "txtTOLOCATION", "NOWHERE" + m.U);
+            Assert.That(Dialogs.Answer(() => Ui.Click(challan, "btnSAVE")), Is.Empty);
+            Assert.That(Outward(m).Rows.Count, Is.EqualTo(0), "nothing saved");
+            Assert.That(BothSeries(), Is.EqualTo(first), "the refused challan");
+
+            // The two screens with a grid refuse a save while it holds no line.
+            TRIPHISTORYINWARD inward = Open<TRIPHISTORYINWARD>(login, "tRIPHISTORYINWARDToolStripMenuItem");
+            FillInwardHeader(inward, m);
+            Assert.That(Dialogs.Answer(() => Ui.Click(inward, "btnSAVE")), Is.EqualTo(new[] { "MUST BE ONE TRIP DETAIL IN A TRIP" }));
+            Assert.That(BothSeries(), Is.EqualTo(first), "the refused inward trip");
+            OUTWARDTRIPHISTORY_OTHER_ other = Open<OUTWARDTRIPHISTORY_OTHER_>(login, "btnTRIPHISTORYOTHER");
+            Ui.Type(other, "txtVEHICLENO", m.Veh);
+            AddSlip(other, m, "S" + m.U);
+            Assert.That(Dialogs.Answer(() => Ui.Click(other, "btnSAVE")), Is.EqualTo(new[] { "MUST BE ONE TRIP DETAIL IN A TRIP" }));
+            Assert.That(BothSeries(), Is.EqualTo(first), "the refused other trip");
+
+            // The challan put right gets the number that was on offer before the refusals.
+            Ui.Type(challan, "txtTOLOCATION", m.To);
+            Assert.That(Dialogs.Answer(() => Ui.Click(challan, "btnSAVE")), Is.EqualTo(new[] { "TRIP HISTORY CHALLAN SAVED SUCCESSFULLY" }));
+            Assert.That(SavedNo(m, "Outward TH"), Is.EqualTo("TH" + first[0]));
+            Assert.That(BothSeries(), Is.EqualTo(new[] { first[0] + 1, first[1] }), "after the one save");
         }
         // ---------------- bulk update of inward trips ----------------
 
